While a sync runs, all the engine tells the host is that it is busy. A first sync on a new device can read hundreds of records one request at a time, and a user cannot tell slow from stuck. The host should be able to ask at any moment whether the run is sending or receiving, which resource it is on and how much is done, with one figure fit for a progress bar, and be told whenever that moves. Nothing should be left showing once the run ends. Existing notifications, reports and results stay as they are.

The engine has two signals for a screen today. IsRunning is derived from the semaphore's count, so it is true from the start of a run to its release and carries nothing else. Changed, by its own comment, is raised when a run finishes and after each pulled resource. Between two raises of Changed nothing observable happens, however much work is going on.

That gap is widest in the pull of a resource with FetchDetail set. There every listed row costs its own GetAsync call, at most four in flight at once. A resource with 250 changed rows therefore means 250 detail reads during which a busy spinner is all that can be drawn. The push loop has the same shape on a smaller scale: each queued change is handled in turn, and the counts it keeps are locals that surface only in the finished report.

The information is already there; it is just not published. The push knows its queue and how many changes it has settled, and the pull gets result.Total with every page and knows its list of resources. So I want a small immutable snapshot, SyncProgress, that the run replaces as it goes, a Progress property to read it, and a ProgressChanged event to say that it moved.

The tempting shortcut is to raise Changed more often. I reject it because Changed means that data may be different and handlers act on that: the session service answers it with an asynchronous attention check. Raising it for every detail read would repeat that work hundreds of times for a bar moving a fraction of a percent. A separate event leaves the timing of Changed alone, and a subscriber opts in.

The other obvious shape is an IProgress parameter on SyncAsync. It suits a caller who starts a run and watches it, but here runs are also started in the background by the offline data layer, and the screen that wants the bar is often not the one that started the run. State on the engine, next to IsRunning, serves a page that opens halfway through as well as one that was there from the beginning.

The event carries no payload, in the same EventArgs.Empty style as Changed, and that is deliberate. Detail reads finish on several threads. If each raise carried its own count, a handler could receive 6 and then 5 and draw the bar backwards. With the handler reading Progress instead, it always gets the latest snapshot, and because each increment happens under a lock, no read is lost and Done never falls within a resource. The event itself is raised outside the lock, so a slow handler holds up its own worker and not the others.

The snapshot says which phase the run is in, which resource, which step of how many, how many records are done, and the total. The total is nullable, because before the first page of a resource arrives it is unknown, and unknown has to look different from zero: the first counts as nothing done, the second as a finished step. Fraction folds all of this into one number between 0 and 1 for the current phase.

Take a pull with four resources where the third reports a Total of 250 and 100 of its rows have been read. Today a screen sees IsRunning true and has had two raises of Changed if the first two resources finished. With the snapshot it reads step 3 of 4, 100 of 250, and Fraction gives (2 + 0.4) / 4, which is 0.6. If that resource had nothing new, Total would be 0, its part would count as 1, and the figure would be 0.75 as soon as the empty page arrived.

For the push, take three queued changes: a parent created offline, its child, and an unrelated update. The first pass starts at 0 of 3 and settles the parent and the update, so it ends at 2 of 3. The next pass re-reads the queue, finds the child, and starts at 2 done with a total of 2 plus 1, still 3. Computing the total as settled plus what is queued is what keeps the second pass from jumping back to 0 of 1. A change that fails or conflicts also counts as done, since settled already sums failed, conflicts and pushed; one still waiting for its parent does not, so that phase can end short of 1.

For a resource without detail reads, the whole page is counted when it arrives, because the request was the slow part. For one with them, the page only supplies the total and each GetAsync adds one. Counting rows as they are stored would be simpler, but storing happens after all details of a page are in, so the bar would stand still through exactly the stretch I want to make visible.

Total can move between pages if the server's data changes during the run. If it shrinks below what was read, the part is capped at 1. If it grows, a detail resource can dip slightly when the next page is listed, since the total is updated before more rows are counted. I accept that dip: hiding it would mean showing a number that no longer matches the counts beside it.

The end of a run needs care. Both finally blocks do the same release and notification, so I give them one shared EndRun. It clears the snapshot while the semaphore is still held; done after the release, it could wipe the first snapshot of a run that had just begun. Then it releases and raises Changed in today's order, so a Changed handler still finds the engine free, and raises ProgressChanged last so that a listener knows to hide its bar. Cancellation and errors take the same path. An empty push queue publishes nothing, which avoids a flash of a meaningless sending step.

Callers carry on unchanged: no signature moves, and the report is built from the same counters. What a subscriber to the new event has to know is that it arrives on the run's threads, possibly overlapping during detail reads, so a screen must marshal to its own thread. The session service already runs SyncAsync through Task.Run, so its Changed handlers probably live with that already. A handler that throws would break into the run, just as one on Changed can, and the comment on the event says so.

Tests should pin the behaviour rather than the number of raises. A pull of a detail resource should end its count at the number of rows listed, with Done never decreasing between reads. A push with a parent and child should keep one total across both passes. Progress should be null after a normal run, after an offline one and after a cancelled one, and a Changed handler should find it null at the end. Fraction deserves direct checks for an unknown total, a zero total and more done than the total.

@@ -23,6 +23,13 @@
 /// await sync.SyncAsync(cancellationToken: token); // from a pull-to-refresh
 /// </code>
 ///
+/// <para>While a run is on, <see cref="Progress"/> says how far it has come
+/// and <see cref="ProgressChanged"/> is raised whenever that moves:</para>
+///
+/// <code>
+/// sync.ProgressChanged += (_, _) => ShowBar(sync.Progress?.Fraction);
+/// </code>
+///
 /// <para>It is owned by the host (auth state, device state, the store's
 /// lifetime), so it is constructed there and handed over.</para>
 /// </summary>
@@ -36,6 +43,14 @@
     /// <see cref="SyncReport.BusyNow"/> instead of racing the first.</summary>
     private readonly SemaphoreSlim running = new(1, 1);
 
+    /// <summary>Guards every write to <see cref="progress"/> — the parallel
+    /// detail reads advance it from several threads at once.</summary>
+    private readonly object progressGate = new();
+
+    /// <summary>The current snapshot; volatile because screens read it from
+    /// their own thread without taking the gate.</summary>
+    private volatile SyncProgress? progress;
+
     /// <summary>How wide the pull asks each page — a middle ground between
     /// round trips and payload size; the loop pages until the server's
     /// Total is reached.</summary>
@@ -46,9 +61,22 @@
     /// the background (<see cref="SyncInBackground"/>).</summary>
     public event EventHandler? Changed;
 
+    /// <summary>Raised whenever <see cref="Progress"/> moved, and once more
+    /// when a run has ended and it is null again. Far more frequent than
+    /// <see cref="Changed"/>, so keep handlers light: read
+    /// <see cref="Progress"/> and draw it. Raised on the run's own threads,
+    /// and during parallel detail reads possibly on several at once; a
+    /// handler that throws breaks the run.</summary>
+    public event EventHandler? ProgressChanged;
+
     /// <summary>True while a run holds the engine — for a busy indicator
     /// on a manual sync button.</summary>
     public bool IsRunning => running.CurrentCount == 0;
+
+    /// <summary>How far the current run has come — an immutable snapshot,
+    /// safe to read from any thread. Null between runs, and at the very
+    /// start of one, before there is anything to count.</summary>
+    public SyncProgress? Progress => progress;
 
     /// <summary>The counters the dashboard shows, re-read fresh — they
     /// change between runs (pushed, edited again, resolved a conflict).</summary>
@@ -135,10 +163,7 @@
         }
         finally
         {
-            // Released before raising Changed, so a handler that reads IsRunning sees false or can
-            // start the next run.
-            running.Release();
-            Changed?.Invoke(this, EventArgs.Empty);
+            EndRun();
         }
     }
 
@@ -161,9 +186,57 @@
         }
         finally
         {
-            running.Release();
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
+            EndRun();
+        }
+    }
+
+    /// <summary>The end of every run, however it went: no progress left
+    /// showing, the engine free again, everyone told.</summary>
+    private void EndRun()
+    {
+        // Cleared while the engine is still held, so it cannot wipe the first snapshot of a run
+        // that starts right after the release.
+        lock (progressGate)
+        {
+            progress = null;
+        }
+        // Released before raising Changed, so a handler that reads IsRunning sees false or can
+        // start the next run.
+        running.Release();
+        Changed?.Invoke(this, EventArgs.Empty);
+        ProgressChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Replace the snapshot — a new push pass or the next pulled
+    /// resource begins.</summary>
+    private void StartProgress(SyncProgress start)
+    {
+        lock (progressGate)
+        {
+            progress = start;
+        }
+        ProgressChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Count <paramref name="records"/> more as done and, when the
+    /// server has just said it, take over the new total. Safe to call from
+    /// the parallel detail reads.</summary>
+    private void AdvanceProgress(int records, long? total = null)
+    {
+        lock (progressGate)
+        {
+            if (progress is { } current)
+            {
+                progress = current with
+                {
+                    Done = current.Done + records,
+                    Total = total ?? current.Total,
+                };
+            }
+        }
+        // Raised outside the gate: handlers read the latest snapshot, so a late raise never shows
+        // an older count.
+        ProgressChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>True when the row points at a parent created offline that
@@ -194,7 +267,14 @@
             var settled = failed + conflicts + pushed;
             // Re-reads the queue each pass, so rows completed earlier drop out and remapped
             // children now show positive parent ids.
-            foreach (var change in await store.PendingAsync())
+            var queue = (await store.PendingAsync()).ToList();
+            if (queue.Count > 0)
+            {
+                // Settled plus still queued keeps the total steady from one pass to the next.
+                StartProgress(new SyncProgress(
+                    SyncPhase.Push, null, 1, 1, settled, settled + queue.Count));
+            }
+            foreach (var change in queue)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Skipped rows stay pending untouched and are retried on the next pass or the next
@@ -262,6 +342,9 @@
                     await store.FailAsync(change.Seq, e.FullMessage);
                     failed++;
                 }
+                // Reached only by a settled change (pushed, failed or in conflict); skipped and
+                // interrupted ones leave the loop body earlier.
+                AdvanceProgress(1);
             }
             // Compared after the loop, so a break still ends the while through its flags.
             progressed = failed + conflicts + pushed > settled;
@@ -281,8 +364,14 @@
         var pulled = 0;
         try
         {
-            foreach (var resource in model.Resources)
-            {
+            var resources = model.Resources.ToList();
+            var step = 0;
+            foreach (var resource in resources)
+            {
+                step++;
+                // The total stays unknown until the first page has arrived.
+                StartProgress(new SyncProgress(
+                    SyncPhase.Pull, resource.Key, step, resources.Count, 0, null));
                 var since = await store.SinceAsync(resource.Key);
                 // The first page's server time is kept for the whole resource, so later pages
                 // cannot push the watermark past rows changed while paging.
@@ -304,6 +393,9 @@
                     serverTime ??= result.ServerTimeUtc;
                     // Materialized so index access works inside the parallel detail reads.
                     var rows = result.Items.ToList();
+                    // With detail reads still to come the page only brings the total; each read
+                    // then counts its own row.
+                    AdvanceProgress(resource.FetchDetail ? 0 : rows.Count, result.Total);
                     if (resource.FetchDetail)
                     {
                         // Up to four detail reads in flight at once — a sync
@@ -315,8 +407,11 @@
                             Enumerable.Range(0, rows.Count),
                             new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancellationToken },
                             async (index, token) =>
+                            {
                                 detailed[index] = await resource.Remote.GetAsync(
-                                    api, rows[index]["id"]!.GetValue<int>(), token));
+                                    api, rows[index]["id"]!.GetValue<int>(), token);
+                                AdvanceProgress(1);
+                            });
                         rows = detailed.ToList();
                     }
                     foreach (var row in rows)
@@ -370,3 +465,46 @@
         return so with { Pulled = pulled };
     }
 }
+
+/// <summary>The two halves of a run, in the order they happen.</summary>
+public enum SyncPhase
+{
+    /// <summary>Sending what this device has changed.</summary>
+    Push,
+
+    /// <summary>Reading what the server has changed.</summary>
+    Pull,
+}
+
+/// <summary>How far a run has come, as one immutable snapshot — see
+/// <see cref="SyncEngine.Progress"/>.</summary>
+/// <param name="Phase">Sending or receiving.</param>
+/// <param name="Resource">The key of the resource being pulled; null while
+/// pushing, where the queue mixes resources.</param>
+/// <param name="Step">Which resource of the pull this is, counted from 1;
+/// always 1 while pushing.</param>
+/// <param name="Steps">How many resources the pull goes through; always 1
+/// while pushing.</param>
+/// <param name="Done">Changes settled, or records read, in this step.</param>
+/// <param name="Total">How many this step has in all; null until the server
+/// has said.</param>
+public sealed record SyncProgress(
+    SyncPhase Phase, string? Resource, int Step, int Steps, long Done, long? Total)
+{
+    /// <summary>The current phase as a number from 0 to 1, for a progress
+    /// bar. Starts over when the pull follows the push.</summary>
+    public double Fraction
+    {
+        get
+        {
+            var part = Total switch
+            {
+                null => 0d,
+                <= 0 => 1d,
+                // Capped, since the server's total can shrink while paging.
+                { } total => Math.Min(1d, (double)Done / total),
+            };
+            return (Step - 1 + part) / Steps;
+        }
+    }
+}
